A profile in its normal state always offers the Edit action, whoever it belongs to. A page that should only show a user, such as someone else's profile, has no way to use this state without also inviting the visitor to start editing.

Let the code that creates the normal state choose that the profile is read-only. A read-only profile should offer no actions at all, and its text representation should say that it is read-only. Anyone who creates the state with just a user must keep getting an editable profile, with the same single action and the same text as today.

NormalState receives one thing, the User, and its constructor stores it and nothing else. The Actions getter then runs a single unconditional `yield return Action.Edit(Edit)`. Whoever enumerates Actions therefore always gets exactly one element, and nothing a caller passes in can change that. The missing piece is an input: the state has no information from which it could decide that editing is not appropriate.

The decision belongs to whoever creates the state, because that code knows why the profile is being displayed. I do not want NormalState to work it out from the User, since that would need a notion of the current user that this class does not have. A boolean given at construction is enough. I store it in a readonly field next to `user`, so the answer cannot change between two enumerations of Actions on the same instance.

I add a second constructor that takes the user and `canEdit`, and the existing one delegates to it with `true`. An optional parameter on the existing constructor would read almost the same at the call sites, but it would replace the one-argument signature, and assemblies already compiled against it would stop binding until they are rebuilt. An overload avoids that. The program creates this state with a lone user both after loading a profile and after saving one, and those two expressions keep compiling and keep producing an editable profile.

A separate read-only state class would be the other obvious route. NormalState is sealed, so such a class could not derive from it and would have to repeat the handling of the user and the Mode override just to drop one action. The two variants differ only in whether Edit is offered and in their text, so one condition inside the getter and one in ToString is the smaller and clearer solution. Mode is left alone: a read-only profile still reports ProfileMode.Normal, which is accurate, because it is a normal profile with nothing to press.

Take a user whose own text is "Ana". Today `new NormalState(user)` gives one element from Actions, the Edit action, and ToString returns "NormalState: Ana". With the new code the same expression gives the same element and the same text. `new NormalState(user, false)` does not compile today. Afterwards it gives an empty Actions sequence and the text "NormalState (read-only): Ana". `new NormalState(user, true)` behaves exactly like the one-argument form.

Because Actions is an iterator, skipping the `yield return` produces an empty sequence and never null, so a consumer that loops over it needs no special case. A consumer that takes the first action without checking for one would fail on a read-only profile. The page that turns these actions into buttons probably just enumerates them, but this still has to be checked before any caller passes `false`. Neither constructor validates the user, which matches what the present one does, so a null user is accepted exactly as before.

Two comments become wrong or incomplete and have to follow the behaviour. The one on Actions says that the only action offered is Edit, which no longer holds for a read-only profile, although its point that saving requires entering editing first is still worth keeping. The class summary should mention that editing is optional, since that is where someone choosing a state looks first. The ToString change is small but useful: without it, two states that behave differently would look identical in a debugger, and a missing Edit button would be harder to explain.

Tests should pin down both sides of the condition. With only a user, Actions holds exactly one element and the text has no read-only marker; passing `true` explicitly should match that. With `false`, Actions is not null and is empty, also when it is enumerated twice, Mode is still ProfileMode.Normal, and the text contains the marker. The one-argument case matters most, because it protects the code that already creates this state.

@@ -8,7 +8,8 @@
 namespace VALLATIA.Portable.Controller.Pages.Profile.States
 {
     /// <summary>
-    /// Normal state. It loads the given user.
+    /// Normal state. It loads the given user. The profile can be edited from here unless the state
+    /// is created as read-only.
     /// </summary>
     /// <seealso cref="VALLATIA.Portable.Controller.Pages.Profile.States.ProfileState" />
     public sealed class NormalState : ProfileState
@@ -19,18 +20,42 @@
         private readonly User user;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NormalState"/> class.
+        /// Whether Edit is offered; when false the profile is read-only.
+        /// </summary>
+        private readonly bool canEdit;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalState"/> class with a profile that
+        /// can be edited.
         /// </summary>
         /// <param name="user">The user to switch to normal state.</param>
-        public NormalState(User user) => this.user = user;
+        public NormalState(User user) : this(user, true)
+        {
+        }
 
         /// <summary>
-        /// The only action offered is Edit; a normal profile cannot be saved without entering
-        /// editing first.
+        /// Initializes a new instance of the <see cref="NormalState"/> class, choosing whether the
+        /// profile can be edited.
+        /// </summary>
+        /// <param name="user">The user to switch to normal state.</param>
+        /// <param name="canEdit">
+        /// <c>true</c> to offer Edit; <c>false</c> to only show the user.
+        /// </param>
+        public NormalState(User user, bool canEdit)
+        {
+            this.user = user;
+            this.canEdit = canEdit;
+        }
+
+        /// <summary>
+        /// The only action ever offered is Edit; a normal profile cannot be saved without entering
+        /// editing first. A read-only profile offers no actions at all.
         /// </summary>
         public override IEnumerable<Action> Actions {
             get {
-                yield return Action.Edit(Edit);
+                if (canEdit) {
+                    yield return Action.Edit(Edit);
+                }
             }
         }
 
@@ -61,7 +86,9 @@
         /// Returns a string representation of this state.
         /// </summary>
         /// <returns>A string representing the state.</returns>
-        public override string ToString() => $"{nameof(NormalState)}: {user}";
+        public override string ToString() => canEdit
+            ? $"{nameof(NormalState)}: {user}"
+            : $"{nameof(NormalState)} (read-only): {user}";
 
         /// <summary>
         /// Editing starts from the same user that is shown, not from what the view holds.
